The leaderboard can only be painted correctly once. Rows that match the nickname are turned red, but nothing ever turns them back, and the "player is in the list" flag is never cleared. If the board is loaded again after the nickname or the stored scores change, old rows stay red and the player's own rank line can stay hidden. The highlight colour is also fixed to red. I want the board to repaint cleanly every time it loads, and I want the highlight colour to be adjustable in the inspector, with red as the default.

LoadScores writes ten rows from PlayerPrefs and then checks each name key, top_N1 to top_N10, against the stored nickname. On a match it sets that row's colour to Color.red and sets PlayerInList to 1. Afterwards it shows the extra rank line, in red, only when PlayerInList is 0 and INLIST is greater than 10. Otherwise it clears that line. The field comment says plainly that nothing sets PlayerInList back to 0. None of the colour assignments ever restore a row either.

That is fine for a single call from Start, because the component begins with PlayerInList at 0 and the Text components begin in their designer colours. LoadScores is public, though. The natural way to refresh the board after a game or after a nickname change is to call it again, and on a second call both pieces of state leak from the first call.

Here is a concrete case. The nickname is "Ann" and top_N3 is "Ann". The first call colours row 3 red and sets PlayerInList to 1. Then the nickname becomes "Bob", Bob is not among the ten names, INLIST is 14 and TOPSCORE is 250. Today a second call still leaves row 3 red, because no branch touches it. PlayerInList is still 1, so the condition PlayerInList==0 fails and the rank line is cleared instead of showing "14: Bob 250". The board ends up highlighting the wrong row and hiding the right one.

The fix belongs at the top of LoadScores. Each call should start from a clean slate: set PlayerInList to 0 and put every row back in its neutral colour before the matching runs. The matching code itself can stay as it is. It only ever raises the flag and only ever paints matches, and that is correct once it starts from a reset state.

The harder question is what "neutral colour" means. One option suggested by the code is to add an else branch to each of the ten checks that paints non-matching rows with a fixed colour such as white or black. That would override whatever colour the designer gave each Text in the scene, and it would change how the board looks on the very first load. I want to avoid that change.

So I plan to record the colours the rows actually have the first time LoadScores runs, into a private array of ten entries plus one private colour for PlayerRankText. I use the array being null as the sign that nothing has been recorded yet. Every call, including the first, then restores those recorded colours before matching. On the first call the restore writes back the values just read, so the first paint is identical to today's. On later calls it undoes earlier highlights.

The restore list is written out row by row, ScoreEntryText1 through ScoreEntryText10, to match how the rest of the file names each Text explicitly. Building a temporary array of the Text fields would be shorter, but it would read oddly next to ten hand-written row assignments.

The second half of the request is the colour itself. Color.red appears in every one of the ten matching branches, and again in the rank line. I add a public Color field, HighlightColor, initialised to Color.red, and use it in all of those places. Because the default is red, both existing scene instances and components added at runtime keep the current look unless someone changes the value in the inspector.

There is also a stray check right after row 1 is written. It compares the whole row text, "1: name score", with the nickname, so it practically never matches. Row 1 is handled properly by the later top_N1 check anyway. I leave its condition alone, because changing it is not what this task is about, and only swap its hard-coded red for the highlight colour so no red remains that ignores the setting.

Several comments become false and need to change with the code. The PlayerInList summary says nothing sets it back to 0; it now has to say that every LoadScores call clears it first. The class header says matching rows are coloured red; it should mention the configurable highlight, red by default, and that a repeated call repaints from scratch. The comment above the ten checks says several rows can "turn red"; it should say they take the highlight colour. The comment on the rank line only describes when the line appears and gives the "14: name score" example, which stays true, so it can stay.

For the rank line I also restore PlayerRankText to its recorded colour at the start of each call. When the line is shown it is then painted with HighlightColor. When it is not shown, its text is cleared as before, so the colour does not matter there, but restoring keeps the state consistent.

There are a few edge cases. If PlayerPrefs holds the nickname in several top slots, each matching row still gets highlighted independently, as before. If the nickname key is missing, GetString returns an empty string. Empty top_N slots then still compare equal to it and get highlighted, which is existing behaviour that this task does not touch. If the designer changes a row's colour in the scene at runtime after the first load, the recorded colour wins on the next load. That is acceptable, since the recorded value is the one the board is meant to return to. Escape and CloseScores only toggle LIST and main_LIST and are unaffected.

Callers that add the component and let Start run see no difference on the first load, since PlayerInList starts at 0 and the restore writes back the colours just read. PlayerInList stays a public int with the same name and the same 0/1 meaning. Code that sets PlayerInList by hand before calling LoadScores would now have that value overwritten, but the field is documented as an output of LoadScores, so that use is probably not relied on anywhere.

A test should pin down the refresh scenario above. Set top_N3 to the nickname and call LoadScores, and row 3 should carry the highlight colour with PlayerInList at 1. Then change the nickname to one absent from the list, set INLIST to 14 and TOPSCORE to 250, and call LoadScores again. Row 3 should be back in its original colour, PlayerInList should be 0, and the rank text should read "14: Bob 250" in the highlight colour. A second test should set HighlightColor to, say, blue before loading and confirm that matching rows and the rank line are blue rather than red.

@@ -1,8 +1,10 @@
 /*
  * Fills a ten-row leaderboard from PlayerPrefs and marks rows that belong to the stored nickname.
  * LoadScores runs at Start, shows LIST, writes each row as rank, name and score, colours matching
- * rows red and sets PlayerInList, then shows the player's own rank line only when they are outside
- * the ten rows. Escape or CloseScores hides LIST and shows main_LIST.
+ * rows with HighlightColor (red by default) and sets PlayerInList, then shows the player's own rank
+ * line only when they are outside the ten rows. Every call first clears PlayerInList and restores
+ * the row colours found on the first call, so LoadScores can be run again to refresh the board.
+ * Escape or CloseScores hides LIST and shows main_LIST.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,17 @@
 	
 	public Text PlayerRankText;
 	/// <summary>
-	/// Set to 1 by LoadScores when any top name matches the nickname; nothing here sets it back to
-	/// 0.
+	/// Set to 1 by LoadScores when any top name matches the nickname; each LoadScores call clears it
+	/// to 0 before checking the names again.
 	/// </summary>
 	public int PlayerInList=0;
+	/// <summary>
+	/// Colour given to rows that match the nickname and to the player's own rank line.
+	/// </summary>
+	public Color HighlightColor=Color.red;
+	// Colours of the rows and of the rank line as found on the first LoadScores call.
+	private Color[] rowColours;
+	private Color rankColour;
 	public GameObject LIST;
 	public GameObject main_LIST;
 	public void Start () {
@@ -45,10 +54,40 @@
 	public void LoadScores()
 	{
 		LIST.active=true;
+		// Every load starts from a clean board: the match flag is cleared and each row goes back to
+		// the colour it had before the first load, so highlights from an earlier call do not linger.
+		PlayerInList=0;
+		if(rowColours==null)
+		{
+			rowColours=new Color[10];
+			rowColours[0]=ScoreEntryText1.color;
+			rowColours[1]=ScoreEntryText2.color;
+			rowColours[2]=ScoreEntryText3.color;
+			rowColours[3]=ScoreEntryText4.color;
+			rowColours[4]=ScoreEntryText5.color;
+			rowColours[5]=ScoreEntryText6.color;
+			rowColours[6]=ScoreEntryText7.color;
+			rowColours[7]=ScoreEntryText8.color;
+			rowColours[8]=ScoreEntryText9.color;
+			rowColours[9]=ScoreEntryText10.color;
+			rankColour=PlayerRankText.color;
+		}
+		ScoreEntryText1.color=rowColours[0];
+		ScoreEntryText2.color=rowColours[1];
+		ScoreEntryText3.color=rowColours[2];
+		ScoreEntryText4.color=rowColours[3];
+		ScoreEntryText5.color=rowColours[4];
+		ScoreEntryText6.color=rowColours[5];
+		ScoreEntryText7.color=rowColours[6];
+		ScoreEntryText8.color=rowColours[7];
+		ScoreEntryText9.color=rowColours[8];
+		ScoreEntryText10.color=rowColours[9];
+		PlayerRankText.color=rankColour;
+		
 		// Names come from keys top_N1 to top_N10 and scores from top1 to top10; a missing key
 		// reads as an empty string.
 		ScoreEntryText1.text="1: "+ PlayerPrefs.GetString("top_N1")+" "+PlayerPrefs.GetString("top1");
-		if(ScoreEntryText1.text==PlayerPrefs.GetString("nickname"))	ScoreEntryText1.color = Color.red;
+		if(ScoreEntryText1.text==PlayerPrefs.GetString("nickname"))	ScoreEntryText1.color = HighlightColor;
 		
 		ScoreEntryText2.text="2: "+ PlayerPrefs.GetString("top_N2")+" "+PlayerPrefs.GetString("top2");
 		
@@ -68,66 +107,66 @@
 		
 		ScoreEntryText10.text="10: "+ PlayerPrefs.GetString("top_N10")+" "+PlayerPrefs.GetString("top10");
 		
-			// Each row is checked on its own, so several rows can turn red if the nickname appears
-			// more than once.
+			// Each row is checked on its own, so several rows can take the highlight colour if the
+			// nickname appears more than once.
 			if(PlayerPrefs.GetString("top_N1")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText1.color=Color.red;
+					ScoreEntryText1.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N2")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText2.color=Color.red;
+					ScoreEntryText2.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N3")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText3.color=Color.red;
+					ScoreEntryText3.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N4")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText4.color=Color.red;
+					ScoreEntryText4.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N5")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText5.color=Color.red;
+					ScoreEntryText5.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N6")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText6.color=Color.red;
+					ScoreEntryText6.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N7")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText7.color=Color.red;
+					ScoreEntryText7.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N8")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText8.color=Color.red;
+					ScoreEntryText8.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N9")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText9.color=Color.red;
+					ScoreEntryText9.color=HighlightColor;
 					PlayerInList=1;
 				}
 				if(PlayerPrefs.GetString("top_N10")==PlayerPrefs.GetString("nickname"))
 				{
 					
-					ScoreEntryText10.color=Color.red;
+					ScoreEntryText10.color=HighlightColor;
 					PlayerInList=1;
 				}
 				
@@ -135,7 +174,7 @@
 		// The extra line appears only when no row matched and the stored rank INLIST is above 10,
 		// e.g. INLIST 14 shows "14: name score"; otherwise the line is cleared.
 		if(PlayerInList==0 && PlayerPrefs.GetInt("INLIST")>10){
-			PlayerRankText.color=Color.red;
+			PlayerRankText.color=HighlightColor;
 			PlayerRankText.text=PlayerPrefs.GetInt("INLIST")+": "+PlayerPrefs.GetString("nickname")+" "+PlayerPrefs.GetInt("TOPSCORE");
 			}
 			else PlayerRankText.text=string.Empty;
